The grouping buttons keep their pictures in twelve separate fields, three for each of the four buttons. The same selected, hover or default choice is then written out once for every button. Nothing ties the three pictures of a button together, so a wrong field name in one branch compiles and shows the wrong picture. Please group the pictures by button and state the choice in a single place, so that the code is easier to read and extend. Behaviour must stay the same: same theme images, same precedence, and no image before a theme is loaded.

The present code holds the button pictures in twelve `Image` fields, from `_cumOpsLocal` to `_cumMonthSelect`. The fields follow a naming pattern: a middle part for the button and a suffix, `Local`, `Hover` or `Select`, for the state. The relation between a button and its three pictures therefore exists only in the names. The compiler sees twelve unrelated variables of the same type.

That has a visible cost in `_scaleButton`. The method computes `hover` and `selected` for the requested `ButtonKind`, and then a switch repeats the same nested conditional four times with different fields. The rule itself is short: selected wins over hover, and hover wins over the default picture. Because it is written four times, a reader has to compare four long lines to be sure that they really say the same thing.

The risk is a quiet mistake. If the `Days` case returned `_cumHoursHover`, the code would compile and would only show the wrong picture while the mouse is over that button. I see no such mistake in the present cases, so this is not a bug fix. The purpose is to remove the arrangement that makes the mistake easy to write and hard to spot.

I want one object per button that carries its three pictures, and one collection that finds this object by `ButtonKind`. A small private nested class, `ButtonImages`, with the members `Default`, `Hover` and `Selected` is enough for the first part. A `Dictionary<ButtonKind, ButtonImages>` named `_buttonImages` does the second part. `_scaleButton` then looks up the entry and applies the precedence rule once.

I also considered keeping the switch and having four `ButtonImages` fields, one per button. That would group the pictures, but the switch would still be needed to get from the kind to the field. Each field would also be null until `ThemeChanged` has run, so the method would need a null check on top of the switch. The dictionary covers both the unknown kind and the not yet loaded kind with one `TryGetValue` call, so I prefer it.

Another option is an array indexed by the numeric value of the enum. The values are small, with `Hours` at 4, so it would work. However, it would make the image lookup depend on the numbers assigned to the enum members, and it would need an unused slot for `None`. Keying by the enum member itself says what is meant. The lookup cost does not matter for a set of four buttons.

For loading, I fill each entry in `ThemeChanged` with an object initializer, so that every bitmap is assigned to a named member. A constructor with three `Image` parameters would be shorter, but the parameters would have the same type and could be swapped without any complaint from the compiler. With `Hover = theme.GetBitmap(...)` the state stands directly beside the resource name that ends in `_hover.png`, and a mismatch is easy to see.

I keep the twelve resource names as complete string literals. It is tempting to build them from a prefix, a button name and a state suffix, since they all follow that form. Doing so would mean that a search for a full name such as `h_chart.cumulative_pl_chart.days_hover.png` no longer finds the place that loads it. The names are also what connects this code to the theme resources, so I would rather leave them literally readable. The second argument of `GetBitmap` stays `false` in every call, and the calls keep their order.

A first example is a chart where `_selectedOperation` is `Hours` and `_hoverOperation` is `Days`. Today `_scaleButton(ButtonKind.Days)` has `selected` false and `hover` true, so it returns `_cumDaysHover`, which is loaded from `h_chart.cumulative_pl_chart.days_hover.png`. With the new code the lookup finds the `Days` entry and returns its `Hover` member, which is loaded from the same resource. If the mouse is over `Hours` instead, both flags are true for that kind. The selected picture is returned then, before and after.

A second example is a call before any theme has been applied. Today `_scaleButton(ButtonKind.Hours)` with `Hours` selected returns `_cumHoursSelect`, which is still null. With the new code `_buttonImages` is empty, `TryGetValue` returns false, and the method returns null as well. The kind `None` has no case in the present switch and falls through to `return null`. It never gets an entry in the dictionary, so it also keeps giving null.

Initialization order deserves a moment, because `ThemeChanged` is an override. If the base constructor ever calls it, the override runs before the body of the derived constructor. A C# field initializer runs before the base constructor, so creating the dictionary at its declaration is safe even in that case. Creating it in the constructor body would not be, and for that reason I put it on the field and make the field `readonly`.

A later theme switch must replace all the pictures, not add to them. Assigning through the indexer does this, because it overwrites the existing entry for the kind, whereas `Add` would throw on the second run. If `GetBitmap` returns null for a missing resource, the null is simply stored in the member and handed back, as it is with the separate fields today. One assumption should still be checked: theme changes and painting probably both happen on the UI thread, and a plain dictionary relies on that while it is being filled.

Callers should notice nothing. The two charts that use this class construct it with `new GroupingButtons(false)` and `new GroupingButtons(true)` and subscribe to `ScaleTypeChanged`, and none of that touches the pictures. The image fields are private, and so are the new class and the dictionary. Several comments do need to follow, though. The header says that the images are null until loading, the summary of `_scaleButton` speaks of a kind with no case, and the summary of `ThemeChanged` says that every image field is null. Each should describe missing images instead.

A test should pin down the precedence for all four kinds: selected only, hover only, both together and neither, each against the matching theme resource. It should also cover the state before the first `ThemeChanged`, where no picture is available for any kind. A third case should run `ThemeChanged` twice with different themes and check that the second set of pictures is the one in use. Since `_scaleButton` is private, these checks probably have to go through drawing onto a bitmap.

@@ -4,10 +4,11 @@
  * ScaleTypeChanged with the matching ScaleType when a button is clicked. Draw lays the buttons out
  * from the window's right edge on every paint. ProcessMouseMove hit-tests against those last drawn
  * rectangles to set the hover state, which ProcessMouseDown, GetTooltip and the image choice all
- * read. Button images are null until ThemeChanged loads them from the active theme, and Draw skips
+ * read. No button has images until ThemeChanged loads them from the active theme, and Draw skips
  * any null image.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using AdvancedCharts;
 using Charting;
@@ -30,6 +31,16 @@
         }
 
         /// <summary>
+        /// The images of one button, one for each state it can be drawn in.
+        /// </summary>
+        private sealed class ButtonImages
+        {
+            public Image Default;
+            public Image Hover;
+            public Image Selected;
+        }
+
+        /// <summary>
         /// The button under the mouse, set only by ProcessMouseMove; it starts as None because None
         /// is the enum's zero value.
         /// </summary>
@@ -42,20 +53,9 @@
         private bool _AllowTradeBtn;
 
         /// <summary>
-        /// Default, hover and selected images for each button, all null until ThemeChanged runs.
-        /// </summary>
-        private Image _cumOpsLocal;
-        private Image _cumOpsHover;
-        private Image _cumOpsSelect;
-        private Image _cumHoursLocal;
-        private Image _cumHoursHover;
-        private Image _cumHoursSelect;
-        private Image _cumDaysLocal;
-        private Image _cumDaysHover;
-        private Image _cumDaysSelect;
-        private Image _cumMonthLocal;
-        private Image _cumMonthHover;
-        private Image _cumMonthSelect;
+        /// Default, hover and selected images for each button, empty until ThemeChanged runs.
+        /// </summary>
+        private readonly Dictionary<ButtonKind, ButtonImages> _buttonImages = new Dictionary<ButtonKind, ButtonImages>();
 
         /// <summary>
         /// Hit rectangles of 23 by 23 pixels; Draw sets their positions, so they all sit at the
@@ -123,25 +123,18 @@
 
         /// <summary>
         /// The selected image wins over the hover image, which wins over the default image; a kind
-        /// with no case, such as None, gives null.
+        /// with no loaded images, such as None or any kind before ThemeChanged runs, gives null.
         /// </summary>
         private Image _scaleButton(ButtonKind type)
         {
+            ButtonImages images;
+            if (!_buttonImages.TryGetValue(type, out images))
+                return null;
+
             bool hover = _hoverOperation == type;
             bool selected = _selectedOperation == type;
 
-            switch (type)
-            {
-                case ButtonKind.Days:
-                    return selected ? _cumDaysSelect : (hover ? _cumDaysHover : _cumDaysLocal);
-                case ButtonKind.Hours:
-                    return selected ? _cumHoursSelect : (hover ? _cumHoursHover : _cumHoursLocal);
-                case ButtonKind.Month:
-                    return selected ? _cumMonthSelect : (hover ? _cumMonthHover : _cumMonthLocal);
-                case ButtonKind.Localize:
-                    return selected ? _cumOpsSelect : (hover ? _cumOpsHover : _cumOpsLocal);
-            }
-            return null;
+            return selected ? images.Selected : (hover ? images.Hover : images.Default);
         }
 
         public override bool ProcessMouseMove(ChartHitMouseEventArgs e)
@@ -236,24 +229,36 @@
 
         /// <summary>
         /// Reloads all twelve button images from the newly active theme; until this first runs,
-        /// every image field is null and Draw draws no buttons.
+        /// no button has images and Draw draws no buttons.
         /// </summary>
         public override void ThemeChanged()
         {
             base.ThemeChanged();
             com.TalnoNor.Trading.Theme theme = ThemeManager.Instance.ActiveTheme;
-            _cumOpsLocal = theme.GetBitmap("h_chart.cumulative_pl_chart.operations_default.png", false);
-            _cumOpsHover = theme.GetBitmap("h_chart.cumulative_pl_chart.operations_hover.png", false);
-            _cumOpsSelect = theme.GetBitmap("h_chart.cumulative_pl_chart.operations_selected.png", false);
-            _cumHoursLocal = theme.GetBitmap("h_chart.cumulative_pl_chart.hours_default.png", false);
-            _cumHoursHover = theme.GetBitmap("h_chart.cumulative_pl_chart.hours_hover.png", false);
-            _cumHoursSelect = theme.GetBitmap("h_chart.cumulative_pl_chart.hours_selected.png", false);
-            _cumDaysLocal = theme.GetBitmap("h_chart.cumulative_pl_chart.days_default.png", false);
-            _cumDaysHover = theme.GetBitmap("h_chart.cumulative_pl_chart.days_hover.png", false);
-            _cumDaysSelect = theme.GetBitmap("h_chart.cumulative_pl_chart.days_selected.png", false);
-            _cumMonthLocal = theme.GetBitmap("h_chart.cumulative_pl_chart.month_default.png", false);
-            _cumMonthHover = theme.GetBitmap("h_chart.cumulative_pl_chart.month_hover.png", false);
-            _cumMonthSelect = theme.GetBitmap("h_chart.cumulative_pl_chart.month_selected.png", false);
+            _buttonImages[ButtonKind.Localize] = new ButtonImages
+            {
+                Default = theme.GetBitmap("h_chart.cumulative_pl_chart.operations_default.png", false),
+                Hover = theme.GetBitmap("h_chart.cumulative_pl_chart.operations_hover.png", false),
+                Selected = theme.GetBitmap("h_chart.cumulative_pl_chart.operations_selected.png", false)
+            };
+            _buttonImages[ButtonKind.Hours] = new ButtonImages
+            {
+                Default = theme.GetBitmap("h_chart.cumulative_pl_chart.hours_default.png", false),
+                Hover = theme.GetBitmap("h_chart.cumulative_pl_chart.hours_hover.png", false),
+                Selected = theme.GetBitmap("h_chart.cumulative_pl_chart.hours_selected.png", false)
+            };
+            _buttonImages[ButtonKind.Days] = new ButtonImages
+            {
+                Default = theme.GetBitmap("h_chart.cumulative_pl_chart.days_default.png", false),
+                Hover = theme.GetBitmap("h_chart.cumulative_pl_chart.days_hover.png", false),
+                Selected = theme.GetBitmap("h_chart.cumulative_pl_chart.days_selected.png", false)
+            };
+            _buttonImages[ButtonKind.Month] = new ButtonImages
+            {
+                Default = theme.GetBitmap("h_chart.cumulative_pl_chart.month_default.png", false),
+                Hover = theme.GetBitmap("h_chart.cumulative_pl_chart.month_hover.png", false),
+                Selected = theme.GetBitmap("h_chart.cumulative_pl_chart.month_selected.png", false)
+            };
         }
     }
 }
